The reserved ID tables can only be read from slot index to ID. Code that starts from an ID, such as one taken from an incoming message, has no direct way to learn which reserved item it stands for; the only question answered that way round is whether an SVID is the clock. Please make it possible to ask, for each of the EC, SV, CE and RP tables, which slot holds a given ID, with a clear failure when none does. Unset slots must never count as a match. Existing lookups and the clock check must keep behaving as they do.

The class keeps four tables that map a slot index to a reserved ID, and its opening comment describes a setter that stores an ID at an index and a getter that returns it. Both take the index as the key. That suits code that already knows which reserved item it wants, and callers do work that way: they pass a constant such as class_const.ECX_RSV_MDLN and receive the configured ID.

The opposite question comes up as soon as an ID is the starting point. The one place the class answers it is check_clock_svid, which returns 0 only when the ID equals the one in the class_const.SVX_RSV_CLOCK slot. It looks at one slot of one table and gives only yes or no. For any other reserved item, a caller has to write its own loop over the indexes, call the getter each time and compare.

Such a loop is easy to get slightly wrong outside the class. It has to use the right table size, since MAX_ECX_TAB is 8 while MAX_SVX_TAB is 32, and it has to treat a slot holding INVALID_ID as empty rather than as a slot with an ID. Both facts belong to this class, so the search belongs here too.

I want one lookup per table, named find_reserved_ECID, find_reserved_SVID, find_reserved_CEID and find_reserved_RPID. Four names rather than one function with a kind argument fits the existing split into set and get functions per kind. It also keeps the kinds apart: the same number may well be a valid ID in the SV table and in the CE table, and a search across all tables would have to invent a rule for that.

The calling convention follows the getters as well. The result is 0 for success and -1 for failure, and the value comes back through a ref parameter. Returning the index directly, with -1 for not found, would be shorter, but every other function here uses the return value purely as a status. A caller testing the result against 0 out of habit would then mistake a hit in slot 3 for a failure, so I prefer to stay with the status.

The search itself is identical for all four tables, so it goes into one private function, find_reserved_index, which receives the table, the ID and the ref index. The public functions only choose the table. Writing the loop four times would be in keeping with how the file repeats itself, but the rules about unset slots and repeated IDs should be stated and enforced once. The loop runs to tab.Length, so it cannot be paired with the wrong MAX constant.

The first edge case is INVALID_ID passed as the ID to find. A plain comparison would match the first unset slot and report success, which is nonsense: the caller would be told that an empty slot is the reserved item. The search therefore rejects INVALID_ID before it looks at the table. With that check in place, no separate test of each slot is needed, because an unset slot can never equal any other ID.

The second is an ID that sits in more than one slot. I see nothing that makes IDs unique within a table, and I do not want to forbid repeats now, since an existing configuration may probably contain them. The search goes upward from 0 and stops at the first hit, so the lowest index wins. That is predictable, and I state it in the comment so that nobody has to discover it.

This second case is also why check_clock_svid should not be rebuilt on top of the new search. If the clock ID were stored in slot 2 as well as in a higher clock slot, the search would answer 2, and comparing that with SVX_RSV_CLOCK would deny that the ID is the clock. The present check compares against the clock slot itself and stays right. A caller uses it to leave the clock out of value change detection, so I leave it alone and put a remark beside the SV search.

Third, there is the question of what the ref index holds after a failure. I leave it untouched, so a caller can start it at -1 and still see -1 when nothing matches. Writing some marker into it would add a second failure signal beside the return value for no gain. The comment on find_reserved_index says so, because it is the sort of detail a caller ends up relying on.

Fourth, the tables only hold INVALID_ID in their empty slots once reset_all_reserved_variable has run. Before that every slot contains 0, so looking for ID 0 would succeed at index 0. I cannot tell that state apart from a genuine ID 0, and 0 may be legitimate, as the note about svid 0 above the clock check suggests. Changing the start-up contents would alter what the getters return early on, so I only document the precondition.

To make it concrete, suppose the SV table has been reset and then 1001 is stored at index 3. At present get_reserved_SVID with index 3 yields 1001, but given 1001 the class can only say whether it is the clock. With the search, find_reserved_SVID(1001, ref idx) returns 0 and sets idx to 3. Looking for 2002 in the same table returns -1 and idx keeps its earlier value. Looking for INVALID_ID also returns -1, although the other slots all hold exactly that value.

Nothing else has to move. The additions are new static functions with names of their own, so existing calls keep compiling and keep their results. The opening comment does need extending, since it lists what the class offers and would otherwise omit a whole direction of lookup. Cost is no concern with at most 32 comparisons per call, so a dictionary kept in step with each setter would be more machinery than the problem deserves.

A test should pin down, for each table, that an ID stored in the first and in the last slot is found at index 0 and at index 7, or 31 for SV. It should check that an ID stored only as an SVID is not found as a CEID, which would catch a function handed the wrong table. It should also cover the lowest index for a repeated ID, the refusal of INVALID_ID on a freshly reset table, the untouched index after a miss, and check_clock_svid still succeeding when the clock ID also sits in a lower slot.

@@ -3,6 +3,8 @@
  * items; INVALID_ID marks an unset slot. Each setter stores an ID at an index. Each getter returns
  * it, and fails with -1 when the index is past the end of the table or the slot holds INVALID_ID.
  * check_clock_svid uses the SV table to test an ID against the clock slot.
+ * Each find function works the other way round from the getter: it takes an ID and gives the index
+ * of the slot that holds it, and fails with -1 when no slot of that table does.
  */
 namespace CYVADOR
 {
@@ -46,6 +48,35 @@
                 reserved_rpid_tab[n] = INVALID_ID;
             }//)for
         }
+
+        /// <summary>
+        /// Searches one table for id and stores the number of the matching slot in index.
+        /// The lowest index wins when several slots hold the same ID.
+        /// INVALID_ID only marks unset slots, so searching for it always fails.
+        /// Returns -1 and leaves index unchanged when no slot matches.
+        /// Before reset_all_reserved_variable has run, every slot holds 0 and ID 0 is found at
+        /// index 0.
+        /// </summary>
+        static int find_reserved_index(uint[] tab, uint id, ref int index)
+        {
+            int n;
+
+            if (id == INVALID_ID)
+            {
+                return (-1);
+            }
+
+            for (n = 0; n < tab.Length; n++)
+            {
+                if (tab[n] == id)
+                {
+                    index = n;
+                    return 0;
+                }
+            }//)for
+
+            return (-1);
+        }//)
 
         /*
          * EC INDEX : 0  <= index <MAX_EC_TAB(8)
@@ -90,6 +121,16 @@
 
 
         /// <summary>
+        /// Finds the EC slot that holds id. Returns 0 and sets ec_index on a match. Returns -1 and
+        /// leaves ec_index unchanged when id is not a reserved ECID or is INVALID_ID.
+        /// If the ID is stored in several slots, ec_index is the lowest of them.
+        /// </summary>
+        public static int find_reserved_ECID(uint id, ref int ec_index)
+        {
+            return find_reserved_index(reserved_ecid_tab, id, ref ec_index);
+        }//)
+
+        /// <summary>
         /// Same rules as the EC table, over 32 slots.
         /// </summary>
         public static int set_reserved_SVID(int rsv_index, uint id)
@@ -116,6 +157,16 @@
                 return (-1);
             }
             return 0;
+        }//)
+
+        /// <summary>
+        /// Finds the SV slot that holds id, with the same rules as find_reserved_ECID.
+        /// To test for the clock use check_clock_svid instead: when the clock ID is also stored in
+        /// a lower slot, this function gives that lower slot and not class_const.SVX_RSV_CLOCK.
+        /// </summary>
+        public static int find_reserved_SVID(uint id, ref int rsv_index)
+        {
+            return find_reserved_index(reserved_svid_tab, id, ref rsv_index);
         }//)
 
         //svid == 0 clock V
@@ -161,6 +212,15 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Finds the CE slot that holds id, with the same rules as find_reserved_ECID.
+        /// Only the CE table is searched; an equal ID in another table does not match.
+        /// </summary>
+        public static int find_reserved_CEID(uint id, ref int ce_index)
+        {
+            return find_reserved_index(reserved_ceid_tab, id, ref ce_index);
+        }//)
         //------------------------------------------------------
         public static int set_reserved_RPID(int rp_index, uint id)
         {
@@ -187,5 +247,14 @@
             }
             return 0;
         }//)
+
+        /// <summary>
+        /// Finds the RP slot that holds id, with the same rules as find_reserved_ECID.
+        /// Only the RP table is searched; an equal ID in another table does not match.
+        /// </summary>
+        public static int find_reserved_RPID(uint id, ref int rp_index)
+        {
+            return find_reserved_index(reserved_rpid_tab, id, ref rp_index);
+        }//)
     }
 }
